Glide tuning in the paratrooper's glide ability is fixed in code. Starting a glide always halves the vertical speed and sets gravity to 150, and ending it always sets gravity to 500. Trying a softer or stronger glide, or giving a level its own feel, means editing the ability itself. The ability should accept these three values when it is created. Today's numbers stay the defaults, so every existing setup behaves exactly as before. Values that would break a glide should be rejected when the ability is built, not show up as odd motion mid-jump.

The ability has two small routines that do the physical work. Glide() clears m_isDrop, multiplies m_lucasModel.MovingSpeed.y by 0.5f, sets m_lucasModel.Gravity to 150 and switches the state to Glide. GlideEnd() switches the state to GlideEnd and sets Gravity to 500. The three numbers sit inline as literals. The header comment repeats them as if they were part of the rules ("halves vertical speed and lowers gravity to 150 ... gravity back at 500"). The parameterless constructor is empty.

So the only way to get a different glide is to change the class. Every instance that exists, and the program probably creates just one, runs with the same figures. The ability is built with new GlideAbility() in the command that sets up the jumping abilities, next to the spring, fan, score and coin abilities. That call site has to keep compiling and keep producing today's glide.

I want the three values to become per-instance settings fixed at construction. I considered exposing settable fields or properties so the values could be changed at runtime. That opens a new problem: the tuning could change between Glide() and GlideEnd(). A glide would then start with one gravity and end by setting a different end value than the one it was tuned for. Fixing the values in the constructor avoids that, so the fields are readonly. The settings travel with the object, the same way the object is already handed to the ability list.

I also considered restoring whatever gravity was in effect before the glide, instead of a fixed end value. The header explicitly says the glide ends "with gravity back at 500". I cannot be sure that the gravity just before a glide is always 500, because a spring or fan may well have set something else. Restoring the previous value could quietly change today's behaviour. An explicit end gravity that defaults to 500 keeps the current result exactly and still lets someone pick another value.

The default values become public constants on the class: DefaultSpeedScale = 0.5f, DefaultGlideGravity = 150 and DefaultEndGravity = 500. The parameterless constructor chains to a new constructor with the signature (float speedScale, int glideGravity, int endGravity). The existing call resolves to the parameterless overload and gets the same numbers as now. Glide() multiplies by m_speedScale and assigns m_glideGravity, and GlideEnd() assigns m_endGravity.

The gravity settings are typed int. The current code assigns the integer literals 150 and 500 to Gravity, so an int value is certain to be accepted. That holds whether the property turns out to be int or float, while a float field would fail to compile if Gravity is int. The speed scale stays float, because the existing line already multiplies MovingSpeed.y by a float literal.

Validation belongs in the new constructor. A speed scale above 1 would make the character fall faster when it starts to glide, which contradicts what a glide is. A negative scale would flip the vertical direction. So the scale must lie between 0 and 1 inclusive. Zero is allowed, since it simply stops vertical motion at the moment the glide starts. I write the check as !(speedScale >= 0f && speedScale <= 1f) so that NaN is rejected too. A plain pair of < and > comparisons would let NaN through and then poison MovingSpeed.y. Negative gravities are rejected for both settings. I do not require glide gravity to be below end gravity, because a designer may want to try unusual combinations, and nothing in the ability depends on that order. Bad values throw ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new using is needed.

Two examples show what happens. With the default instance and MovingSpeed.y at -200 when a drop begins in the Jump state, the present code leaves y at -100 and Gravity at 150, and a later press-up sets Gravity to 500. The new code with defaults gives exactly -100, 150 and 500. An instance built with (0.3f, 100, 450) takes the same -200 to -60 and sets Gravity to 100, and releasing the press sets it to 450. new GlideAbility(1.5f, 150, 500) throws before the ability is ever registered, instead of making the paratrooper plunge when a glide begins.

The state handling is untouched. m_isDrop and m_isPress, the three event handlers and their conditions on LucasTypes.Paratrooper and the Jump, Spring and DJumpReady states are all outside the change. Registration in RegistEventHandler stays the same. The header comment does have to change, because it states 150 and 500 as fixed facts. It will describe the scale, glide gravity and end gravity as defaults that the constructor can override. The constructor summaries will say which one uses the default tuning.

Tests should pin down that a default instance reproduces 0.5, 150 and 500 on a glide start and end. They should check that custom values reach MovingSpeed.y and Gravity in both Glide() and GlideEnd(). The constructor should throw for a scale of -0.1, 1.01 and NaN, and for a negative glide or end gravity. It should accept the boundary scales 0 and 1 and gravities of 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the Paratrooper glide. A glide starts when a drop begins while jumping, or on a spring with
  * the screen held. It can also start on a later press in DJumpReady or Spring once a drop has
- * begun. Gliding halves vertical speed and lowers gravity to 150, and releasing the press ends it
- * with gravity back at 500. m_isDrop and m_isPress carry state between these events.
+ * begun. Gliding scales vertical speed and lowers gravity, and releasing the press ends it with
+ * gravity set to the end value. By default the scale is 0.5, the glide gravity 150 and the end
+ * gravity 500; other values can be passed to the constructor. m_isDrop and m_isPress carry state
+ * between these events.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 public class GlideAbility : BaseAbility
 {
     /// <summary>
+    /// Default factor applied to the vertical speed when a glide starts.
+    /// </summary>
+    public const float DefaultSpeedScale = 0.5f;
+    /// <summary>
+    /// Default gravity while gliding.
+    /// </summary>
+    public const int DefaultGlideGravity = 150;
+    /// <summary>
+    /// Default gravity set when a glide ends.
+    /// </summary>
+    public const int DefaultEndGravity = 500;
+
+    /// <summary>
     /// Set on each drop begin and cleared when a glide starts, so presses can start only one glide
     /// per drop event.
     /// </summary>
@@ -21,11 +36,49 @@
     /// 压紧.
     /// </summary>
     bool m_isPress;
+    /// <summary>
+    /// Factor applied to the vertical speed when a glide starts.
+    /// </summary>
+    readonly float m_speedScale;
+    /// <summary>
+    /// Gravity while gliding.
+    /// </summary>
+    readonly int m_glideGravity;
+    /// <summary>
+    /// Gravity set when a glide ends.
+    /// </summary>
+    readonly int m_endGravity;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="GlideAbility"/> class.
+    /// Initializes a new instance of the <see cref="GlideAbility"/> class with the given glide tuning.
+    /// </summary>
+    /// <param name="speedScale">Factor applied to the vertical speed when a glide starts, from 0 to 1.</param>
+    /// <param name="glideGravity">Gravity while gliding; must not be negative.</param>
+    /// <param name="endGravity">Gravity set when a glide ends; must not be negative.</param>
+    public GlideAbility(float speedScale, int glideGravity, int endGravity)
+    {
+        if (!(speedScale >= 0f && speedScale <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("speedScale", speedScale, "Speed scale must lie between 0 and 1.");
+        }
+        if (glideGravity < 0)
+        {
+            throw new ArgumentOutOfRangeException("glideGravity", glideGravity, "Glide gravity must not be negative.");
+        }
+        if (endGravity < 0)
+        {
+            throw new ArgumentOutOfRangeException("endGravity", endGravity, "End gravity must not be negative.");
+        }
+        m_speedScale = speedScale;
+        m_glideGravity = glideGravity;
+        m_endGravity = endGravity;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GlideAbility"/> class with the default glide tuning.
     /// </summary>
     public GlideAbility()
+        : this(DefaultSpeedScale, DefaultGlideGravity, DefaultEndGravity)
     {
         
     }
@@ -73,8 +126,8 @@
     private void Glide()
     {
         m_isDrop = false;
-        m_lucasModel.MovingSpeed.y *= 0.5f;
-        m_lucasModel.Gravity = 150;
+        m_lucasModel.MovingSpeed.y *= m_speedScale;
+        m_lucasModel.Gravity = m_glideGravity;
         m_lucasModel.State = LucasStates.Glide;
     }
     /// <summary>
@@ -83,7 +136,7 @@
     private void GlideEnd()
     {
         m_lucasModel.State = LucasStates.GlideEnd;
-        m_lucasModel.Gravity = 500;
+        m_lucasModel.Gravity = m_endGravity;
     }
 
 
